Let a caller finish a TypingEffect run early. Once Play has started, the items appear only on their schedule, and the end callback waits for the last one. A player who taps to hurry the text along gets nothing, and long lines feel slow. Add a public Complete method that shows everything still outstanding straight away, leaves the slots as a full run would, and runs the end callback exactly once. It should do nothing when no run is in progress. Callers also need a readable IsPlaying, so a tap can mean either "finish" or "move on". Normal playback must stay unchanged.

The only thing that moves a run forward today is the schedule. The inner loop shows an item when `_perTime * _spellingWordDataIndex < _countTime`, and the end callback is invoked only once the coroutine has left its loop. Nothing there lets a caller say that the player has read enough. The need is common for text that types itself out: a first tap should show the whole line, and a second should go on to whatever follows.

A caller cannot do this well from outside. Writing to the slots directly would leave the coroutine running, so it would go on placing items over them, and `_spellingWordIndex` and `_spellingWordDataIndex` would know nothing about it. Calling Play again with a tiny duration comes closer, but it rebuilds the items, starts again from the first one and still delivers the callback a frame later. The class owns both the position in the item list and the callback, so finishing early belongs here.

The part that needs care is the slot refill. When `_spellingWordIndex` equals `SpellingWords.Length`, the code resets it to 0 and hides everything before placing the next item. An early finish has to follow the same rule, or a long text ends with the wrong items in view. I don't want that rule written twice, so the body of the inner loop becomes one private step that shows the next item, used by both the timed loop and Complete. The timed loop keeps its condition and merely calls that step, so the order and timing of normal playback are untouched.

I considered pushing `_countTime` up to a very large value and letting the coroutine catch up on its next frame. It needs less code, but the result arrives later than the call, and the callback would wait one frame more, because the coroutine yields before it checks its outer loop again. It also fails if the coroutine is no longer alive. I also considered jumping straight to the first item of the last fill, which avoids placing items that are hidden again at once. That needs separate arithmetic for a run already part-way through a fill, and the saving is a handful of calls on a single tap. Stepping through the remaining items is plainer and cannot drift from the timed path.

Take a duration of 2, five items and three slots. `_perTime` is 0.4, so the items fall due after 0, 0.4, 0.8, 1.2 and 1.6. At an elapsed time of 0.5, items 0 and 1 are visible and both indexes stand at 2. Under the present code the player waits until the time passes 1.6 for the last item, and one more frame for the callback. With Complete called at 0.5, item 2 goes into slot 2, the slot index reaches 3, everything is hidden, and items 3 and 4 land in slots 0 and 1. The callback follows within the same call. The slot index ends at 2 and the data index at 5, exactly where the timed run leaves them.

The second case is the short gap between the last item and the callback. With a duration of 2 and four items, the last item appears once the time passes 1.5, and the callback comes on the following frame. If Complete is called between the two, its loop has nothing left to show, but the run has not ended yet. It stops the coroutine and runs the callback itself, so the callback fires once. For that reason I can't treat "no items left" as "not playing"; the state needs its own flag, which is also what callers want to read.

IsPlaying becomes true in Play and false when the run ends. It has to be set before the coroutine starts, because Unity runs a coroutine up to its first yield inside StartCoroutine. A run with no items never yields, so it is over before StartCoroutine returns, and setting the flag afterwards would leave it stuck at true. That early callback for an empty run happens today too, and I leave it alone.

Ending a run also goes through one private method, which clears the flag first and invokes `_end` second. The order matters when the callback calls Play to start the next line: the other way round, the new run would be marked as finished while it is still going. It also means a callback that calls Complete finds nothing in progress and returns, so there is no recursion.

IsPlaying describes the run and not the coroutine. Unity stops coroutines when their GameObject is deactivated, and such a run never reaches its end, so the flag stays true. I find that acceptable and even useful, since a later Complete still shows what is left and delivers the callback. HideAll likewise only hides the slots and does not end a run, and I don't change that meaning.

Existing users should notice nothing. Play and OnEnd keep their signatures, the new members are purely additive, and a test that attaches the component with `AddComponent<TypingEffect>()` still compiles as it is. Two comments need a touch: the file summary should mention the early finish, and the worked example about when the callback fires should say that a run can end sooner.

A test should pin down the five-item, three-slot case, comparing the active slots after Complete with those after a full run. It should count callbacks: one after Complete, still one after a second Complete and a few more frames, and none from Complete when Play was never called. It should also check that IsPlaying is false inside the callback, and true again after a callback that starts another non-empty run.

@@ -3,7 +3,8 @@
  * duration. Play rebuilds the item list with SpellingWord.ToData and restarts the Playing
  * coroutine. That coroutine adds up frame time and shows each item once its scheduled time has
  * passed. When the slots run out, all of them are hidden and filling starts again at the first
- * slot, and the callback set with OnEnd runs after the last item.
+ * slot, and the callback set with OnEnd runs after the last item. Complete cuts a run short: it
+ * shows the items that are left at once and runs the callback straight away.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
 
         private readonly List<SpellingWordData> _spellingWordDatas = new List<SpellingWordData>();
 
+        // True from Play until the run ends, just before the end callback. Hiding the slots does
+        // not end a run.
+        public bool IsPlaying { get; private set; }
+
         private void Awake()
         {
             HideAll();
@@ -48,8 +53,10 @@
             _spellingWordDatas.AddRange(SpellingWord.ToData(spellingText, wordText));
             // Worked example: a duration of 2 with 4 items gives 0.5, so items appear once elapsed
             // time passes 0, 0.5, 1.0 and 1.5. The end callback fires on the frame after the last
-            // item, not at 2.
+            // item, not at 2. Complete can end the run sooner.
             _perTime = _duration / _spellingWordDatas.Count;
+            // Set before the coroutine starts: a run without items ends inside StartCoroutine.
+            IsPlaying = true;
             
             // Stopping by name matches the start by name, so a new Play cancels a run still in
             // progress.
@@ -67,22 +74,34 @@
                 // step.
                 while (_spellingWordDataIndex < _spellingWordDatas.Count && _perTime * _spellingWordDataIndex < _countTime)
                 {
-                    // With 3 slots and 5 items, items 0 to 2 fill the slots; then all slots are
-                    // hidden, and items 3 and 4 fill slots 0 and 1.
-                    if (_spellingWordIndex == SpellingWords.Length)
-                    {
-                        _spellingWordIndex = 0;
-                        HideAll();
-                    }
-                    
-                    SpellingWords[_spellingWordIndex].Set(_spellingWordDatas[_spellingWordDataIndex]);
-                    _spellingWordIndex++;
-                    _spellingWordDataIndex++;
+                    ShowNext();
                 }
 
                 yield return null;
             }
             
+            Finish();
+        }
+
+        private void ShowNext()
+        {
+            // With 3 slots and 5 items, items 0 to 2 fill the slots; then all slots are hidden,
+            // and items 3 and 4 fill slots 0 and 1.
+            if (_spellingWordIndex == SpellingWords.Length)
+            {
+                _spellingWordIndex = 0;
+                HideAll();
+            }
+
+            SpellingWords[_spellingWordIndex].Set(_spellingWordDatas[_spellingWordDataIndex]);
+            _spellingWordIndex++;
+            _spellingWordDataIndex++;
+        }
+
+        private void Finish()
+        {
+            // Cleared first, so a callback that calls Play leaves the new run marked as playing.
+            IsPlaying = false;
             _end?.Invoke();
         }
 
@@ -90,6 +109,25 @@
         {
             _end = end;
             return this;
+        }
+
+        // Shows every item that is left and runs the end callback. Does nothing when no run is in
+        // progress, so a second call cannot run the callback again.
+        public void Complete()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            StopCoroutine(nameof(Playing));
+            // Stepping through all remaining items leaves the slots as a full run would.
+            while (_spellingWordDataIndex < _spellingWordDatas.Count)
+            {
+                ShowNext();
+            }
+
+            Finish();
         }
 
         public void HideAll()
